The example tidies only the first file named on the command line. Any further names are ignored without a word, so someone who passes three pages gets a report on one and may take the other two as checked. Please let a run take several files and report on each in the order given, every one tidied with the same options and with counts and error text that belong to it alone. With several files, the output must show which report belongs to which file. Runs with one file or with standard input should print what they print today.

The input side of Main is a single expression: when args has at least one element it reads args[0], otherwise it reads standard input to the end. Nothing looks at args[1] or beyond, and nothing complains about it either. The result goes into one html string, and two Documents are opened side by side, first for the option walk-through and second for the parse. The whole shape assumes one input.

That silence is the real problem. With the arguments a.html and b.html, the present lines read a.html, run to the end and never open b.html. If b.html does not exist, the run still looks fine. A user who wants three pages checked has to start the program three times and sit through the option demonstration each time, although that part does not depend on the HTML at all.

The natural split is already in the code. Everything up to the restore from the snapshot works on first, and everything from the CopyOptions call onward works on second. So I keep the first half in Main and give the second half its own method, TidyInput, which takes the first document and one HTML string. Main then calls it once per input. Keeping the parameter names first and html lets the copy and the lines that follow it stand as they are.

I considered keeping one second document and parsing each file into it in turn. I would then have to rely on how the wrapper treats counts and error text when a document is parsed again, and that still has to be checked. A new Document per input avoids the question: each report starts from a fresh object, receives its options through the same CopyOptions call, and is disposed before the next input begins. It costs one more option copy per file, which hardly matters in an example, and it shows that one configured document can supply options to many others.

Reading stays at the top of Main, ahead of the release date line. Today a file that cannot be read raises its exception before anything is printed, and I want that for every named file rather than failing halfway through a list of reports. The price is that all the texts sit in memory together, which is acceptable for a handful of pages. Array.ConvertAll keeps the order of args, so the index of an input is also the index of its path. The encoding rule is unchanged, because the same File.ReadAllText overload does the reading.

Reports need a label once there are several, so each gets a line with its position, the total and the path. I print it only when inputs has more than one element. That guards compatibility, since one file or standard input gives exactly one input and therefore no extra line. It also keeps the indexing safe: standard input leaves args empty, and args[i] is reached only when several paths were given. The path is passed as a format argument, so braces in a file name do no harm.

With a.html and b.html, the new lines print the option steps once, then "Input 1 of 2: a.html" and its report, then "Input 2 of 2: b.html" and its report. With a.html alone the loop runs once without a label. The visible difference for an existing command line is that extra names now count: a second name that cannot be read stops the run, where before it went unnoticed. I think that is right, since the user asked for that file.

The opening comment speaks of two Documents and one using block, so it has to describe one document for the options and one per input. The remark about the copy coming after the restore must also say that the restore happens in Main. A test should pin that one file and standard input give unlabelled output, that two files give two labelled reports in argument order, and that a clean page following a faulty one does not inherit its counts or error text.

@@ -1,9 +1,10 @@
 /*
- * Runs the HtmlTidy wrapper's option and parsing calls on two Documents and prints each result.
- * The first document gets four options set, then a snapshot, a reset to defaults and a restore
- * from the snapshot, with its options printed after each step. Its options are then copied to the
- * second document. The second document parses the input HTML, cleans and diagnoses it, and prints
- * its counts and error text. Both documents are disposed when the using block ends.
+ * Runs the HtmlTidy wrapper's option and parsing calls on one Document for the options and one
+ * more for each input, and prints each result. The first document gets four options set, then a
+ * snapshot, a reset to defaults and a restore from the snapshot, with its options printed after
+ * each step. For each input, its options are then copied to a second document, which parses the
+ * input HTML, cleans and diagnoses it, and prints its counts and error text. Each second document
+ * is disposed before the next input starts, and the first document after the last input.
  */
 using System;
 using System.IO;
@@ -25,15 +26,18 @@
                 doc.GetOptionString(OptionId.Doctype));
         }
 
-        // The HTML to tidy comes from the file named on the command line, or from standard input.
+        // The HTML to tidy comes from the files named on the command line, in the order given, or
+        // from standard input when none is named.
         private static void Main(string[] args)
         {
             // File.ReadAllText picks the encoding from a byte-order mark and otherwise reads
-            // UTF-8.
-            string html = args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd();
+            // UTF-8. Every file is read before anything is printed, so a file that cannot be read
+            // stops the run at the start and not between two reports.
+            string[] inputs = args.Length > 0
+                ? Array.ConvertAll(args, path => File.ReadAllText(path))
+                : new[] { Console.In.ReadToEnd() };
             Console.WriteLine("libtidy release date: " + Document.LibraryReleaseDate());
             using (Document first = new Document())
-            using (Document second = new Document())
             {
                 Show("defaults", first);
                 Console.WriteLine("set: {0} {1} {2} {3}", first.SetOption(OptionId.WrapLen, 100),
@@ -48,7 +52,28 @@
                 Show("after reset", first);
                 first.ResetOptionsToSnapshot();
                 Show("after snapshot restore", first);
-                // The copy comes after the snapshot restore, so the second document receives the
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    // Several inputs always come from args, so the path has the same index. A
+                    // single input needs no label.
+                    if (inputs.Length > 1)
+                    {
+                        Console.WriteLine("Input {0} of {1}: {2}", i + 1, inputs.Length, args[i]);
+                    }
+                    TidyInput(first, inputs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tidies one input in a document of its own, set up with the options of the first
+        /// document, so the counts and error text printed belong to that input alone.
+        /// </summary>
+        private static void TidyInput(Document first, string html)
+        {
+            using (Document second = new Document())
+            {
+                // Main calls this after the snapshot restore, so the second document receives the
                 // four values set on the first, not the defaults.
                 Console.WriteLine("copy: " + second.CopyOptions(first));
                 Show("second document", second);
